The PLU report's group filter only recognises a group code when a comma follows it. A list saved as "01,02", or with spaces such as "01, 02,", silently leaves out group 02, and a lone "01" is ignored entirely. The report should include every code listed in these cases.

DoTXT decides which summary rows to print with a string search. It prefixes the PLU/VYBTSK value with a comma and looks for ",TOSK,". That works for the "01,02," shape the comments assume, but nothing makes the stored list take that shape. The last code of "01,02" has no comma after it, so ",01,02" never contains ",02,". Group 02 then drops out of the listing and out of the SPOLU, Zlavy and Osobne uty totals. Spaces have the same effect: in "01, 02," the search finds ", 02," and not ",02,". A single code "01" is two characters long, so the "longer than 2" test treats it as no filter and prints every group.

I want to normalise the filter once, at the top of DoTXT, next to where the header list is read. The plan is to drop spaces and add a closing comma when the list doesn't already end with one. The loop then tests the normalised string with the same length rule and the same comma-wrapped search, so the matching itself and the protection against 1 matching inside 11 stay as they are. I could trim each TOSK harder or split the list into an array. But that would replace a check that works for well-formed lists, and normalising the input is the smaller change. The INI value is not rewritten. The header still prints the list as stored, because it uses xTSK and not the filter.

Some cases to check:
- An empty filter stays empty and a bare "," stays one character, so both still mean no filter.
- A leading comma or a doubled comma does no harm, because the search only needs ",code," to appear somewhere.
- A single one-character code "1" becomes "1,", which is still shorter than 3, so that case keeps its old meaning.

Tests should cover "01,02" and "01, 02,", which must keep both groups, and "01", which must keep only group 01. They should also cover "01,02,", which must behave exactly as today.

For "01,02" the current code prints group 01 only and leaves 02 out of SPOLU v sume. With the normalised "01,02," both groups are printed and summed. For "01" the current code prints all groups. With "01," only group 01 remains.

@@ -467,6 +467,13 @@
             bool xJES;
 
             string xTSK = Functions.oIni.GetString("PLU", "VYBTSK", "");
+            // The filter is matched with a comma before and after each code, so spaces are
+            // dropped and a missing closing comma is supplied. "01,02" then matches 02 as well.
+            string xFiltr = xVTSK.Replace(" ", "");
+            if (xFiltr != string.Empty && !xFiltr.EndsWith(","))
+            {
+                xFiltr = xFiltr + ",";
+            }
             string xMTSK = "";
             int x;
 
@@ -506,14 +513,15 @@
             foreach (DataRow xR in oDt.Rows)
             {
                 xJES = true;
-                // A group filter shorter than 3 characters counts as no filter. Otherwise a row is
-                // kept when its TOSK is one of the comma-separated codes in the filter string.
-                if (xVTSK.Length > 2)
+                // A group filter shorter than 3 characters, once spaces are dropped and the closing
+                // comma is added, counts as no filter. Otherwise a row is kept when its TOSK is one
+                // of the comma-separated codes in the filter string.
+                if (xFiltr.Length > 2)
                 {
                     string xR1 = xR["TOSK"].ToString().Trim();
-                    // The commas on both sides stop a code of 1 from matching inside 11. A code is
-                    // found when a comma follows it in the list, as both codes are in "01,02,".
-                    int pP = ("," + xVTSK).IndexOf("," + xR1 + ",");
+                    // The commas on both sides stop a code of 1 from matching inside 11. Because
+                    // xFiltr always ends with a comma, the last code in the list matches as well.
+                    int pP = ("," + xFiltr).IndexOf("," + xR1 + ",");
                     if (pP > -1)
                     {
                         xJES = true;
